The skill gauge pool takes an initial count, but any positive count preloads only a single gauge. A scene that asks for several starts with one, and the rest must be loaded later, during battle. Preload as many gauges as the caller requests, keep reporting the initial load as unfinished until all are ready, and don't leave early finishers showing while slower ones load.

The constructor reads `initialCount` only in the test `0 < initialCount`. Inside that branch it adds one layout, calls `Load` on it and puts it in both `unUsedList` and `initializeList`. The size of the number is therefore lost: 1 and 3 give the same pool. The enemy status scene passes a constant, `CREATE_COUNT_SKILLGAUGE_UI`, so whoever tunes that value would reasonably expect it to set the pool size. When more enemies need gauges than the pool holds, the extra ones are probably loaded on demand, which is the delay a preload is meant to avoid.

The direct answer is to repeat the create, load and register steps `initialCount` times under the existing condition. A separate preload method is possible, but the caller already states the number it wants, so a second entry point would only duplicate that. I keep the positive check around the list creation, so zero or a negative count still leaves `initializeList` null and `WaitInitialLoading` returns false at once.

The wait needs attention too. It already walks a list, so it would cope with several gauges, but it returns true at the first unloaded one and calls `DispOff` only when every gauge is loaded. With one gauge that is harmless. With several, one that finishes early could stay on display until the slowest is done. So each poll should hide whatever has loaded and take it out of `initializeList`, and return true while anything remains. I walk the list backwards by index because entries are removed during the pass. Hidden gauges remain in `unUsedList`, so they are still available from the pool.

Take a count of 3. Today one gauge is created, and the first poll that finds it loaded hides it and returns false. With the loop, three are created. If a poll finds the first and third loaded, both are hidden, the second stays in the list and the result is true. A later poll that finds the second loaded hides it, sets the list to null and returns false. For a count of 1, the sequence is the same as now: true while loading, then one `DispOff` and false. A gauge that never reports `isLoaded` keeps the wait returning true, as it does at present; the scene probably relies on its error check for that case.

The visible cost is that all requested loads start together in the constructor, so the scene's wait may last longer if its constant is above one. That follows from honouring the number, but the constant's value should be checked before this goes in. The comments that speak of a single preloaded gauge must change as well. A test should pin down that counts of 0, 1 and 3 create zero, one and three gauges, that each preloaded gauge is hidden exactly once and on the poll that first sees it loaded, and that the wait returns false only after the last one.

@@ -2,8 +2,8 @@
  * Pools enemy special-skill gauge layouts for the enemy-status scene. GetUnUsedSkillGauge moves a
  * gauge from the unused list to the used list, creating and loading a new one when none is free.
  * Release moves it back and resets its charge state and skill. A positive initial count preloads
- * one gauge, which WaitInitialLoading hides once loaded. Pause and Resume set the pause flag on
- * every pooled gauge, whether used or not.
+ * that many gauges, each of which WaitInitialLoading hides once loaded. Pause and Resume set the
+ * pause flag on every pooled gauge, whether used or not.
  */
 using System;
 using System.Collections;
@@ -34,14 +34,16 @@
 			unUsedList = new List<euiBattleEnemySkillGauge>();
 			usedList = new List<euiBattleEnemySkillGauge>();
 			scene = euiEnemyStatus;
-			// Any positive count preloads a single gauge, kept in both unUsedList and
+			// A positive count preloads that many gauges, each kept in both unUsedList and
 			// initializeList until its load completes.
 			if (0 < initialCount) {
 				initializeList = new List<euiBattleEnemySkillGauge>();
-				var dispName = scene.AddLayout<euiBattleEnemySkillGauge>();
-				dispName.Load();
-				unUsedList.Add(dispName);
-				initializeList.Add(dispName);
+				for (int i = 0; i < initialCount; i++) {
+					var dispName = scene.AddLayout<euiBattleEnemySkillGauge>();
+					dispName.Load();
+					unUsedList.Add(dispName);
+					initializeList.Add(dispName);
+				}
 			}
 		}
 
@@ -81,22 +83,24 @@
 		/// </summary>
 		/// <returns><c>true</c> 初期化時のロードが終わっていない。<c>false</c> 満たされた</returns>
 		public bool WaitInitialLoading() {
-			// Polled until false: it stays true while the preloaded gauge is loading, then hides
-			// it and drops the list, so IsInit turns true.
+			// Polled until false: each poll hides the preloaded gauges that have finished loading.
+			// It stays true while any is left, then drops the list, so IsInit turns true.
 			if (initializeList == null) {
 				return false;
 			}
 
-			foreach (euiBattleEnemySkillGauge work in initializeList) {
-				if (!work.isLoaded) {
-					return true;
-				}
-			}
-
-			foreach (euiBattleEnemySkillGauge work in initializeList) {
-				work.DispOff();
-			}
-			initializeList.Clear();
+			// Walked backwards because loaded gauges are removed on the way.
+			for (int i = initializeList.Count - 1; 0 <= i; i--) {
+				var work = initializeList[i];
+				if (work.isLoaded) {
+					work.DispOff();
+					initializeList.RemoveAt(i);
+				}
+			}
+
+			if (0 < initializeList.Count) {
+				return true;
+			}
 			initializeList = null;
 			return false;
 		}
